The marketing session timer keeps running in scenes where no session is under way. If a client or server goes back to its start scene partway through a session, the timer stays on and can throw the visitor into _TobeContinue from there. A timer that is already enabled when the program starts in the start scene has the same problem. In PlayerMode with marketing mode on, the timer is also switched back on inside _TobeContinue. The timer should be off in the start scene and in _TobeContinue for every user type. Loading scenes and session scenes should behave as they do today.

The timer exists to end a marketing session by loading _TobeContinue, so it only makes sense while a session scene is active. After each scene load the present code first excludes the loading scene, then excludes the start scene, and otherwise lets L_IsMarketingMode decide. The weakness is in what excluding means for the start scene: the condition is simply false there, nothing is assigned, and TimerEvent.enabled keeps whatever value the previous scene gave it.

Take a client whose StartSceneName is "Lobby", with marketing mode on. Loading a session scene called "Ride" sets enabled to true. If the visitor goes back to "Lobby" before the time is up, the check against StartSceneName skips the whole body and enabled is still true. The countdown carries on and its end loads _TobeContinue over the start scene. With an explicit start-scene branch, the same load of "Lobby" sets enabled to false, and the next load of "Ride" goes through the flag as before and sets it to true again.

The second gap is at startup. StartSceneName is only assigned inside Start, and a scene-load callback for the first scene probably either runs before that or does not run at all. While the name is null, comparing "Lobby" with it gives false, so the load check would take the start scene for a session scene. Start itself then learns the name but never looks at the active scene, so a timer that is already enabled stays enabled. A check right after the switch closes this: once the name is known and it matches the active scene, the timer goes off. If it does not match, I leave the timer alone, because Start has no reason to overrule the load check elsewhere.

The third gap is the PlayerMode block at the end of the load handler. The _TobeContinue check turns the timer off, and then this block applies the marketing flag again in every scene but the loading one. In PlayerMode with the flag on, loading _TobeContinue therefore gives false and then true, so the timer counts in the very scene it is meant to lead to. With the flag off, both steps give false and the fault stays hidden.

I could add a _TobeContinue exception to that block, but the block has no other effect worth keeping. PlayerMode returns from the switch without setting StartSceneName, so the start-scene comparison is false for every scene name, and the general check already applies the flag to every non-loading scene. The only scene where the block changes the outcome is _TobeContinue, and there the outcome is wrong. Dropping it lets the _TobeContinue check have the last word for all user types. This assumes L_UseType does not switch to PlayerMode after Start has run, which is probably true but worth confirming.

I considered turning the timer off in the loading scene too and decided against it. A session may pass through loading between two scenes, and switching the component off and on there could affect the countdown, depending on how OBRORIO_TimerEvent treats being disabled. Leaving the loading scene untouched keeps today's behaviour. The same question applies to the start scene, but there a stopped session is the point; whether the next one begins with a full duration is up to the timer class and still has to be checked.

The existing guards on TimerEvent stay in the same form, so a setup without a timer still skips these steps. Two comments need to follow the behaviour: the remark in the switch that nothing comes after it, and the summary at the top, which speaks of skipping the start scene and of a separate last check for PlayerMode.

Tests should pin down the value of enabled after each load. With the flag on, a client going from a session scene to the start scene should end with false, and going on to a session scene should give true. PlayerMode should give false in _TobeContinue and true in the next session scene. A loading scene should leave either value as it was. One more case should start in the start scene with the timer enabled and expect false once Start has run.

@@ -1,9 +1,10 @@
 /*
  * Runs a marketing-session timer that loads the _TobeContinue scene when it ends. Start finds the
  * timer, sets its length from L_MarketingDuration, subscribes to its end event and reads the start
- * scene name for a client or server. After each scene load the timer is turned on or off by the
- * marketing flag, skipping the loading and start scenes and turning it off in _TobeContinue.
- * PlayerMode gets a last check of its own.
+ * scene name for a client or server, turning the timer off if that scene is already active. After
+ * each scene load the timer is turned on or off by the marketing flag, except that the loading
+ * scene leaves it as it is and the start scene and _TobeContinue always turn it off. PlayerMode
+ * follows the same rules but has no start scene.
  */
 using UnityEngine;
 using OBRORIO.Effect;
@@ -38,11 +39,18 @@
                     StartSceneName = OBRORIO_Server.ServerInfo.StartScene;
                     break;
                 case OBRORIO_Utility.UserType.PlayerMode:
-                    // PlayerMode leaves StartSceneName null; nothing follows the switch, so this
-                    // return acts like a break.
+                    // PlayerMode leaves StartSceneName null, so it has no start scene for the
+                    // check below.
                     return;
                 default:
                     break;
+            }
+            // The first scene can load before StartSceneName is known, so a timer that is already
+            // enabled is stopped here when that scene is the start scene.
+            if (SceneManager.GetActiveScene().name.Equals(StartSceneName)) {
+                if (TimerEvent) {
+                    TimerEvent.enabled = false;
+                }
             }
         }
         void Update() {
@@ -58,7 +66,13 @@
             // runs.
             if (!_scene.name.Equals(OBRORIO_ID._Loading)) {
                 _scene = SceneManager.GetActiveScene();
-                if (!_scene.name.Equals(StartSceneName)) {
+                if (_scene.name.Equals(StartSceneName)) {
+                    // Back in the start scene the session is over, so a timer left on by the
+                    // previous scene must not go on counting.
+                    if (TimerEvent) {
+                        TimerEvent.enabled = false;
+                    }
+                } else {
                     if (OBRORIO_Utility.L_IsMarketingMode) {
                         if (TimerEvent) {
                             TimerEvent.enabled = true;
@@ -71,27 +85,11 @@
                 }
             }
             _scene = SceneManager.GetActiveScene();
-            // Runs after the first check, so the timer is off in _TobeContinue even in marketing
-            // mode.
+            // Runs last, so the timer is off in _TobeContinue even in marketing mode, whatever the
+            // user type.
             if (_scene.name.Equals(OBRORIO_ID._TobeContinue)) {
                 if (TimerEvent) {
                     TimerEvent.enabled = false;
-                }
-            }
-            // Runs last, so in PlayerMode the marketing flag decides the timer in every
-            // non-loading scene, including _TobeContinue.
-            if (OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.PlayerMode) {
-                _scene = SceneManager.GetActiveScene();
-                if (!_scene.name.Equals(OBRORIO_ID._Loading)) {
-                    if (OBRORIO_Utility.L_IsMarketingMode) {
-                        if (TimerEvent) {
-                            TimerEvent.enabled = true;
-                        }
-                    } else {
-                        if (TimerEvent) {
-                            TimerEvent.enabled = false;
-                        }
-                    }
                 }
             }
         }
